RestServerPort accepts any integer, so a mistyped port such as 70000 or 0 is stored silently and only causes trouble later, when the door is to be opened. An unusable port should be refused when it is set, with an error stating the allowed range.

The RestServerPort setter assigns value to _restServerPort without looking at it, and the comment on the field says outright that the port goes into the URL as given and is not range checked. The open door action copies RestServerPort from these settings when it prepares its connection data, so a bad number travels on from here. It probably surfaces as a URL or connection error at the moment someone wants the door opened, far from the place where the number was entered.

The setter is the right place for the check, because it is where the wrong value enters and where the offending number is still at hand. Checking in the action would leave the settings object holding a port that can never work. Clamping to the nearest valid port, or falling back to DefaultRestServerPort, would hide the mistake and could direct the request to the wrong service. I therefore throw ArgumentOutOfRangeException, which carries the rejected value, with a message that names the property and both limits. The limits are 1 and 65535: a TCP port has 16 bits, and port 0 is not something a client can connect to.

Today, assigning 70000 makes the getter return 70000. With the check, the same assignment throws, the message says that RestServerPort must be between 1 and 65535, and _restServerPort keeps its previous value, which is 8080 on a new instance. Assigning 443 stores 443 both before and after. The default of 8080 lies inside the range, so constructing the settings is unaffected. The comment on the field becomes false and has to change too.

Tests should pin down that 1 and 65535 are accepted, that 0, -1 and 65536 throw, and that a refused assignment leaves the earlier port in place. One point still has to be checked: if the serializer restores settings through the property, saved settings with an out-of-range port will now fail on loading.

@@ -26,6 +26,14 @@
         ///</summary>
         const int DefaultRestServerPort = 8080; 
         ///<summary>
+        /// Lowest port number that a client can connect to
+        ///</summary>
+        const int MinRestServerPort = 1;
+        ///<summary>
+        /// Highest port number that exists in TCP
+        ///</summary>
+        const int MaxRestServerPort = 65535;
+        ///<summary>
         /// Default Zalleren Rest User Name
         ///</summary>
         const string DefaultUserName = "Admin"; 
@@ -51,7 +59,7 @@
             set { _serverPath = value; } 
         }
         /// <summary>
-        /// The port is put into the URL as given and is not range checked here.
+        /// The port is put into the URL as given; its range is checked in the RestServerPort setter.
         /// </summary>
         private int _restServerPort = DefaultRestServerPort;
         /// <summary>
@@ -60,7 +68,16 @@
         public int RestServerPort
         {
             get { return _restServerPort; }
-            set { _restServerPort = value; }
+            set
+            {
+                if (value < MinRestServerPort || value > MaxRestServerPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("RestServerPort must be between {0} and {1}.",
+                            MinRestServerPort, MaxRestServerPort));
+                }
+                _restServerPort = value;
+            }
         }
         private string _userName = DefaultUserName;
         /// <summary>
